In a module's ribbon description, every command has to state the type of view part it acts on, even when a whole group, tab or ribbon serves the same one. The type is repeated on pair after pair, drop-down entries included, and one that is forgotten is silently left empty. A module author should be able to state the type once for a group, a tab or the whole ribbon, and have it apply to every command below that names none. The nearest statement wins, and a command's own type always stands. Descriptions that do not use this must load exactly as they do today.

The opening comment describes a pair's Target, in a module's description, as the type of view part the command acts on, and says the shell pairs a command with the view part shown when the target fits it. The only place to say that type today is CommandTargetPair.Target, a plain settable object. ModuleRibbon has nothing but its Tabs, and neither a tab nor a group has any property about targets, so a description cannot express that a group belongs to one view part.

The cost is repetition and a quiet failure. A group of six commands for one view part carries the same x:Type six times, and if one is missed the property just keeps its null. I know that the ribbon service reads the target with "as Type", so a null there is simply no type. What the service then decides about such a command still has to be checked, but either way the author gets no hint.

What I want is shorthand: a DefaultTarget on the ribbon, tab and group that behaves as though the author had written Target on each pair below that lacks one. That keeps the shell out of it. The service goes on reading Target from the pair and finds an ordinary Type there, so nothing about pairing has to learn a new concept.

The question is when to fill the targets in. A computed Target that looks upward would need each pair to know its group, but Items is an ordinary List and Clone adds the same pair objects to a second group, so a pair has no single parent. Filling in during Clone would make the result depend on whether somebody cloned first. The XAML loader already offers the right moment: an object that implements ISupportInitialize gets EndInit once its attributes and children are set. The root of a description is ModuleRibbon, so implementing it there alone is enough, and the whole tree is complete when it runs.

From EndInit I walk downward. The ribbon passes its DefaultTarget to each tab, a tab passes its own or, failing that, what it was given, and a group does the same for its pairs. That gives nearest-wins without any bookkeeping. Implementing the interface on tabs and groups too would also work, since inner objects finish first, but it would spread one rule over three initialisation hooks. I implement the interface explicitly so BeginInit and EndInit do not clutter the public face of ModuleRibbon.

Take a group with DefaultTarget set to a type PlateView, holding one pair without a Target and one with Target HistogramView. Under the present code that attribute does not exist, and without it the first pair loads with Target null and the second with HistogramView. With the new code the first pair ends with PlateView and the second keeps HistogramView, because a pair only takes the given type when its own Target is null. If the tab names a third type as well, the group's PlateView still wins for the first pair, and the tab's type reaches only groups that name none.

Drop-downs need a decision. A drop-down is itself the Command of a pair, and its entries are pairs again, so the type has to travel into them. I pass on the target the drop-down's pair ends up with rather than the one from the group. If the group says PlateView but the drop-down's pair says HistogramView, handing PlateView to its entries would put commands for one view part inside a menu meant for another. Passing the pair's own Target gives them HistogramView, and nested drop-downs follow by the same recursion.

Existing descriptions must not move. When no default is stated anywhere above a pair, the type that arrives is null and GiveTarget returns before touching anything, including the entries of a drop-down whose pair has its own Target. I keep that deliberately: filling those entries would be consistent in a sense, but it would change ribbons that already ship. The other consequence is that a command meant to have no target cannot sit under a default, since an explicit null looks the same as an omitted one; the author places it in a part of the ribbon without a default.

Tabs and groups that the shell creates in code never go through EndInit, and they do not need to. They are built with a Caption, the tabs with an Id as well, and the pairs they receive come from loaded descriptions whose targets are already settled. The one thing left is Clone. The copies already carry the filled pairs, but a copy that lost DefaultTarget would no longer describe the same tab or group, so both Clone methods copy it too.

I type DefaultTarget as Type rather than object. Target is an object because the shell also puts a view part there, whereas a default only has meaning in a description, where it is always a type. If one drop-down instance were shared between two groups with different defaults, the first one reached would decide for its entries; that is probably rare, and naming the targets on the entries settles it.

Tests should load a small description through the XAML reader, so that the initialisation hook itself is exercised. They should pin down a default at each of the three levels, the group winning over the tab and the tab over the ribbon, a pair's own Target surviving, and drop-down entries following their drop-down. One more case should load a description without any default, with a null Target on both a plain pair and a drop-down entry, and assert that both are still null.

@@ -3,22 +3,42 @@
  * builds it: tabs hold groups, groups hold command-target pairs. In a module's description the
  * Target of a pair is the type of view part the command acts on ({x:Type ...}); the shell's
  * ribbon service pairs each command with the view part shown when the target fits it.
+ * A group, a tab or the whole ribbon can name a DefaultTarget: once the description is loaded,
+ * the pairs below that name no Target have the nearest one as theirs.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Markup;
 
 namespace Agilent.CyvaVik.UI.Infrastructure.ViewModels.Menu
 {
     [ContentProperty("Tabs")]
-    public class ModuleRibbon
+    public class ModuleRibbon : ISupportInitialize
     {
         public ModuleRibbon()
         {
             Tabs = new List<MenuTabViewModel>();
         }
 
+        /// <summary>The target of the pairs for which neither pair, group nor tab names one.</summary>
+        public Type DefaultTarget { get; set; }
+
         public List<MenuTabViewModel> Tabs { get; private set; }
+
+        void ISupportInitialize.BeginInit()
+        {
+        }
+
+        /// <summary>Called by the XAML loader when the whole description is read.</summary>
+        void ISupportInitialize.EndInit()
+        {
+            foreach (var tab in Tabs)
+            {
+                tab.GiveTarget(DefaultTarget);
+            }
+        }
     }
 
     [ContentProperty("Groups")]
@@ -33,7 +53,19 @@
 
         public string Caption { get; set; }
 
+        /// <summary>The target of the pairs for which neither pair nor group names one.</summary>
+        public Type DefaultTarget { get; set; }
+
         public List<MenuTabGroupViewModel> Groups { get; private set; }
+
+        /// <summary>Hands the tab's default target, or else the given one, to the groups.</summary>
+        internal void GiveTarget(Type target)
+        {
+            foreach (var group in Groups)
+            {
+                group.GiveTarget(DefaultTarget ?? target);
+            }
+        }
 
         /// <summary>Removes the groups without items; true when no group is left.</summary>
         public bool ClearUnusedGroups()
@@ -44,7 +76,7 @@
 
         public MenuTabViewModel Clone()
         {
-            var clone = new MenuTabViewModel { Id = Id, Caption = Caption };
+            var clone = new MenuTabViewModel { Id = Id, Caption = Caption, DefaultTarget = DefaultTarget };
             clone.Groups.AddRange(Groups.Select(group => group.Clone()));
             return clone;
         }
@@ -60,11 +92,23 @@
 
         public string Caption { get; set; }
 
+        /// <summary>The target of the pairs in the group that name none.</summary>
+        public Type DefaultTarget { get; set; }
+
         public List<CommandTargetPair> Items { get; private set; }
+
+        /// <summary>Hands the group's default target, or else the given one, to the pairs.</summary>
+        internal void GiveTarget(Type target)
+        {
+            foreach (var item in Items)
+            {
+                item.GiveTarget(DefaultTarget ?? target);
+            }
+        }
 
         public MenuTabGroupViewModel Clone()
         {
-            var clone = new MenuTabGroupViewModel { Caption = Caption };
+            var clone = new MenuTabGroupViewModel { Caption = Caption, DefaultTarget = DefaultTarget };
             clone.Items.AddRange(Items);
             return clone;
         }
@@ -76,6 +120,26 @@
         public ICommandPresentation Command { get; set; }
 
         public object Target { get; set; }
+
+        /// <summary>
+        /// Sets the target when the pair names none; without a given target nothing changes.
+        /// The entries of a drop-down get the target of the drop-down's own pair.
+        /// </summary>
+        internal void GiveTarget(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Target = Target ?? target;
+
+            var menu = Command as MenuToolViewModel;
+            if (menu != null)
+            {
+                menu.Items.ForEach(entry => entry.GiveTarget(Target));
+            }
+        }
     }
 
     /// <summary>A drop-down of commands in the ribbon; it does nothing itself.</summary>
